The magnifier circle can leave the area it belongs to. Dragging it, or clicking somewhere on the magnifier's canvas, can push part of the circle past the control's edges, and enlarging it with the resize handle can grow it past them too. Clicking also places the circle using window coordinates rather than the canvas's own, so the circle lands away from the pointer whenever the control is not at the window's top-left corner. The circle should always stay fully inside the control and should center exactly on the clicked point, because the host redraws the magnified picture from wherever the circle sits.

Three handlers move or resize the circle, and none of them limits where it ends up. spotlightCircle_DragDelta adds the drag change to the circle's Canvas left and top and writes them back. spotlightCanvas_MouseDown centers the circle on the pointer. resizeBtn_DragDelta sets the diameter to twice the horizontal distance from the cached center. Only the minimum radius of 10 is enforced. In every case freshSelf runs afterwards, and the host probably reads the circle's position to decide which part of the image to magnify. A circle hanging off the control therefore points the host at a region partly outside the area it expects.

The click handler has a second, separate problem. It uses e.GetPosition(null), which measures from the root element, and passes the result to Canvas.SetLeft and Canvas.SetTop, which work in the canvas's own coordinates. Suppose the control sits at (50,30) in the window and the user clicks at window point (250,180). Today the center becomes (250,180) in canvas terms, so the circle lands 50 to the right of and 30 below the pointer. Measuring against the sender, the canvas that raised the event, gives (200,150), which is where the user actually clicked.

For the two handlers that move the circle, I want one place that takes a desired center, clamps it, and then updates everything that has to stay in step. Both handlers already repeat the same steps: set left and top, set XOR_Circle.Center, copy the center into center_x and center_y, and reposition the handle. I will move those steps into a small private method. It clamps the x of the center to between the radius and the control's Width minus the radius, and does the same for y with Height. The bounds are this.Width and this.Height because reset_init already centers the circle with those values. If either one is NaN, that axis is left unclamped, so a host that never sets a size sees the same behavior as today. If the circle is larger than the control, Min followed by Max pins the center at the radius, so the circle starts at the left or top edge instead of producing a negative position.

For example, take a 400x300 control with a 100-wide circle whose left edge is at 290, and drag it 30 to the right. Today the left edge becomes 320 and the right edge reaches 420. With the clamp the requested center of 370 becomes 350, so the left edge stays at 300. The Thumb probably reports its change relative to where it was grabbed, not per event. If so, the circle simply rests at the edge while the pointer keeps going and follows again once the pointer comes back.

Resizing keeps the center fixed, so clamping the center would not help there. What has to be limited is the radius: it must not exceed center_x, center_y, Width minus center_x, or Height minus center_y. I apply that cap before the existing minimum-radius check. Because a move always leaves the center at least one radius from each edge, and the radius is never below 10, the cap normally stays at or above 10. The only exception is a control smaller than 20 on some axis, where the minimum wins, as it does today. Example: a 400x300 control with center (200,150), and the handle dragged to x 380. Today the radius is 180, giving a 360-wide circle whose top is at -30. With the cap the radius is min(200,150,200,150) = 150, so the circle is 300 wide with left 50 and top 0.

I am not changing the rule that the radius follows only the horizontal distance, and I am not touching reset_init, which already centers the circle. The doc comments on the move handler, the resize handler and the click handler all describe the current behavior, including the note about GetPosition(null), so they must be corrected. The public surface is unchanged: setImage, reset_init and the three callbacks the host assigns work exactly as before.

A test should check four things. Dragging past each edge leaves left and top between 0 and the control size minus the diameter. A click on a control placed away from the window origin puts XOR_Circle.Center at the canvas-relative click point. Resizing near an edge never produces a negative left or top. And center_x and center_y always equal XOR_Circle.Center after every move.

@@ -56,24 +56,42 @@
         }
 
         /// <summary>
-        /// Shifts the circle by the drag change and moves XOR_Circle's center and the cached center
-        /// with it.
+        /// Shifts the circle by the drag change, keeping it inside the control, and moves
+        /// XOR_Circle's center and the cached center with it.
         /// </summary>
         private void spotlightCircle_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             double top = Canvas.GetTop(spotlightCircle) + e.VerticalChange;
             double left = Canvas.GetLeft(spotlightCircle) + e.HorizontalChange;
 
-            Canvas.SetLeft(spotlightCircle, left);
-            Canvas.SetTop(spotlightCircle, top);
-            XOR_Circle.Center = new Point(left + spotlightCircle.Width / 2, top + spotlightCircle.Height / 2);
-            center_x = XOR_Circle.Center.X;
-            center_y = XOR_Circle.Center.Y;
-
-            reposition_resizeBtn();
+            place_circle_center(left + spotlightCircle.Width / 2, top + spotlightCircle.Height / 2);
             if (freshSelf != null)
                 freshSelf();
 
+        }
+
+        /// <summary>
+        /// Centers the circle as close to the given point as it can while the whole circle stays
+        /// inside the control, then moves XOR_Circle, the cached center and the handle with it.
+        /// An axis whose size is not set is left unclamped.
+        /// </summary>
+        void place_circle_center(double x, double y)
+        {
+            double radius_x = spotlightCircle.Width / 2;
+            double radius_y = spotlightCircle.Height / 2;
+
+            if (!double.IsNaN(this.Width))
+                x = Math.Max(radius_x, Math.Min(x, this.Width - radius_x));
+            if (!double.IsNaN(this.Height))
+                y = Math.Max(radius_y, Math.Min(y, this.Height - radius_y));
+
+            Canvas.SetLeft(spotlightCircle, x - radius_x);
+            Canvas.SetTop(spotlightCircle, y - radius_y);
+            XOR_Circle.Center = new Point(x, y);
+            center_x = x;
+            center_y = y;
+
+            reposition_resizeBtn();
         }
 
         /// <summary>
@@ -122,8 +140,9 @@
         /// <summary>
         /// The new radius is only the horizontal distance from the center to where the handle would
         /// move. With center_x 200 and the handle dragged to 260, the radius is 60, the circle 120
-        /// wide and its left edge 140. Radii at or below 10 are clamped to 10, so the diameter
-        /// never drops below 20.
+        /// wide and its left edge 140. The radius is first capped so the circle stays inside the
+        /// control, then radii at or below 10 are clamped to 10, so the diameter never drops
+        /// below 20.
         /// </summary>
         private void resizeBtn_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
@@ -135,6 +154,14 @@
 
 
             double distance = Math.Abs(nowPoint.X - center_x);
+
+            double max_radius = Math.Min(center_x, center_y);
+            if (!double.IsNaN(this.Width))
+                max_radius = Math.Min(max_radius, this.Width - center_x);
+            if (!double.IsNaN(this.Height))
+                max_radius = Math.Min(max_radius, this.Height - center_y);
+            if (distance > max_radius)
+                distance = max_radius;
 
             if (distance <= magnifier_circle_min_radius)
                 distance = magnifier_circle_min_radius;
@@ -167,22 +194,14 @@
         }
 
         /// <summary>
-        /// Centers the circle on the pointer. GetPosition(null) is measured against the root
-        /// element, not this canvas.
+        /// Centers the circle on the pointer, measured against the canvas that raised the event,
+        /// keeping the circle inside the control.
         /// </summary>
         private void spotlightCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            var left = e.GetPosition(null).X - (spotlightCircle.Width / 2);
-            var top = e.GetPosition(null).Y - (spotlightCircle.Height / 2);
-            Canvas.SetLeft(spotlightCircle, left);
-            Canvas.SetTop(spotlightCircle, top);
-            XOR_Circle.Center = new Point(left + spotlightCircle.Width / 2, top + spotlightCircle.Height / 2);
-
-            center_x = XOR_Circle.Center.X;
-            center_y = XOR_Circle.Center.Y;
-
-            reposition_resizeBtn();
+            Point pos = e.GetPosition((IInputElement)sender);
+            place_circle_center(pos.X, pos.Y);
 
             if (freshSelf != null)
                 freshSelf();
